Comparing two values of a map field only works when the map goes from string to string. Any other map, such as string to int or ElementId to double, ends in an InvalidOperationException once both maps hold the same number of entries, so callers cannot learn whether such a field has changed. We want maps of every simple value type that extensible storage allows to be compared by content, with XYZ and UV values judged by their coordinates. String maps must give the same answers as today. Maps of sub-entities, and pairs of maps whose types differ, should be refused with the existing error.

The map comparison first compares the counts and returns false when they differ. After that it asks whether the first map is an IDictionary<string, string>. If it is, both arguments are cast and handed to the overload that walks the entries; if not, it throws InvalidOperationException with the text about the dictionary type not being implemented. So the outcome for any other map depends on its size: unequal counts give a correct false, and equal counts give an exception.

That matters because the equal-count case is the ordinary one. StorageEntity uses this comparer to decide whether a new value differs from the current one, and EntityEqualityComparer uses it field by field. For a string-to-int map where one number changes, or where nothing changes at all, neither gets an answer. Extensible storage accepts several key types and a good range of value types, so this is a real gap and no corner case.

The walk over the entries hardly depends on strings at all. It skips a null key, looks the key up in the second map, and compares the two values. Only the declared parameter types, the type of value2 and the call to string.Equals tie it to strings. Making that method generic over TKey and TValue therefore keeps one algorithm for all maps, including the string ones.

The code itself suggests another route, which is one more "is IDictionary<...>" test for each combination. With seven or so key types and eleven value types that becomes a long table that is easy to leave incomplete. The non-generic IDictionary would avoid the table, but a caller may hold a type that implements only the generic interface. The arguments are already dynamic, so I let the runtime binder infer TKey and TValue from the actual maps. The method gets a new name, TypedMapValuesEqual, so that the dynamic call cannot bind back to the dispatcher.

A dynamic call has one unpleasant side: when no overload fits, it fails with a binder exception, which is not the error this code promises. I add an overload that takes two plain objects and throws the existing InvalidOperationException. When both maps share their key and value types, the generic overload is the more specific one and wins. When they do not, inference fails and the object overload is what remains. One consequence is that a string-to-string map paired with a string-to-int map of equal size, which fails on the cast today, now gets the same InvalidOperationException as any other unsupported pair. The message keeps its present spelling, since something may match on it.

Being generic must not mean accepting everything. A map of Entity values would compile and run, but as far as I know Entity has only reference equality, so two separate reads of identical sub-entities would be called different without any warning. I prefer the explicit refusal that exists today. A small set of comparable value types states what is supported: the numeric types, bool, string, Guid, ElementId, XYZ and UV. Anything outside it, Entity included, throws as before, even for two empty maps, because the check comes before the loop and after the count test.

XYZ and UV need care for the same reason. To my knowledge neither overrides Equals, so the default comparison would report a difference whenever the stored point is a different object from the new one. MapItemsEqual compares their X, Y, Z or U, V instead. Everything else goes through object.Equals, which for strings is ordinal and case-sensitive and treats two nulls as equal, so string maps keep their answers.

Two examples show the effect. Take a string-to-int map { "a": 1 } compared with { "a": 2 }. Under the present lines the counts are both 1, the type test fails, and the exception is thrown. Under the new lines TKey is string and TValue is int, "a" is found, 1 and 2 differ, and the result is false; with 1 on both sides it is true. For a string-to-XYZ map holding (1, 2, 3) in two separate objects, the present lines throw again, while the new ones return true.

Coordinates and doubles are compared exactly, without a tolerance. A tolerance would hide small intended changes, and nothing here says how large it ought to be. The price is that a number which has passed through a unit conversion may be judged different by its last digit; for a change check that probably costs one needless write, which is the safer mistake.

I import XYZ, UV and ElementId through aliases instead of opening the whole Autodesk.Revit.DB namespace, which is large and could clash with short names already in use. Simple and array fields stay as they are. Whether points in them deserve the same treatment is a separate question, because it would alter answers that callers already receive. The header comment says that only string-to-string maps are handled, so it has to change too.

Tests should pin string maps first: equal, changed value, missing key, differing case, and null on both sides. Then come one map with numeric values, one with ElementId keys, and XYZ and UV maps built from separate objects, each both equal and unequal. Finally, a map of Entity values and a pair with different value types, both with matching counts, should throw InvalidOperationException, while differing counts should still return false.

@@ -1,19 +1,30 @@
 /*
  * Decides whether two values of one extensible-storage field are equal, choosing the comparison by
  * the field's container type. Simple values use Equals, arrays compare count and then elements in
- * order, and maps compare count and then each key's string value. Only string-to-string maps are
- * handled; other map types and unknown container types throw InvalidOperationException.
+ * order, and maps compare count and then each key's value. Maps of every simple value type are
+ * handled, with XYZ and UV values compared by coordinates; maps of sub-entities, pairs of maps with
+ * different types and unknown container types throw InvalidOperationException.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.DB.ExtensibleStorage;
+using ElementId = Autodesk.Revit.DB.ElementId;
+using UV = Autodesk.Revit.DB.UV;
+using XYZ = Autodesk.Revit.DB.XYZ;
 
 namespace Welvidor.RevitAPI.ExtStorage
 {
     public class EntityFieldValueEqualityComparer : IEqualityComparer
     {
+        // Map value types that can be compared by content. Entity is left out on purpose.
+        private static readonly HashSet<Type> comparableMapValueTypes = new HashSet<Type>
+        {
+            typeof(bool), typeof(byte), typeof(short), typeof(int), typeof(float), typeof(double),
+            typeof(string), typeof(Guid), typeof(ElementId), typeof(XYZ), typeof(UV)
+        };
+
         private readonly Field field;
 
         public EntityFieldValueEqualityComparer(Field field)
@@ -68,33 +79,61 @@
             if (dict1.Count != dict2.Count)
                 return false;
 
-            if (dict1 is IDictionary<string, string>)
-                return MapValuesEqual((IDictionary<string, string>)dict1, (IDictionary<string, string>)dict2);
-
-            throw new InvalidOperationException("Suport for this dictionary type not implemented.");
+            // The overload is bound at runtime: maps with the same key and value types reach the
+            // generic one, any other pair falls back to the one that takes objects.
+            return TypedMapValuesEqual(dict1, dict2);
         }
 
-        private bool MapValuesEqual(IDictionary<string, string> dict1, IDictionary<string, string> dict2)
+        private bool TypedMapValuesEqual(object map1, object map2)
         {
+            throw UnsupportedMapType();
+        }
+
+        private bool TypedMapValuesEqual<TKey, TValue>(IDictionary<TKey, TValue> dict1, IDictionary<TKey, TValue> dict2)
+        {
+            if (!comparableMapValueTypes.Contains(typeof(TValue)))
+                throw UnsupportedMapType();
+
             foreach (var kv in dict1)
             {
                 // An entry with a null key is skipped rather than looked up.
                 if (kv.Key == null)
                     continue;
 
-                string value2;
+                TValue value2;
                 // Because the counts already matched, one key missing from dict2 is enough to
                 // decide inequality.
                 if (!dict2.TryGetValue(kv.Key, out value2))
                     return false;
 
-                // Ordinal, case-sensitive comparison; two null values count as equal.
-                if (!string.Equals(kv.Value, value2))
+                if (!MapItemsEqual(kv.Value, value2))
                     return false;
             }
 
             return true;
         }
 
+        private static bool MapItemsEqual(object item1, object item2)
+        {
+            // XYZ and UV do not define equality by value, so their coordinates are compared here.
+            XYZ point1 = item1 as XYZ;
+            XYZ point2 = item2 as XYZ;
+            if (point1 != null && point2 != null)
+                return point1.X == point2.X && point1.Y == point2.Y && point1.Z == point2.Z;
+
+            UV uv1 = item1 as UV;
+            UV uv2 = item2 as UV;
+            if (uv1 != null && uv2 != null)
+                return uv1.U == uv2.U && uv1.V == uv2.V;
+
+            // Strings compare ordinally and case-sensitively; two null values count as equal.
+            return object.Equals(item1, item2);
+        }
+
+        private static InvalidOperationException UnsupportedMapType()
+        {
+            return new InvalidOperationException("Suport for this dictionary type not implemented.");
+        }
+
     }
 }
